In the clipboard exporter, the rules that lay out a table cell (separator, or padding by alignment plus spacing) are written out twice, once for captions and once for data. The rule that drops the last character of a finished row is likewise repeated for caption rows and data rows. Captions only line up with the data beneath them while both copies agree, so any later adjustment has to be made twice and is easy to miss. Each rule should exist once and serve both kinds of row. The exported text must stay exactly as it is today, in both export types.

What GetColData does today is take the text from the base class and then apply one of two layouts. In the etSeparated type it appends _separator. Otherwise it pads the text to the column's Width with PadR, PadL or PadC depending on ColAlign, and then, if _spacing is above zero, pads it again to its own length plus _spacing. GetColCaption does the same thing step for step. The only differences are where the text comes from and how the column is addressed: Index in one, ExportCol.ColumnIndex in the other.

The row methods repeat themselves in the same way. GetDataRow and GetCaptionRow each wrap the base result in a StringBuilder, test the same condition on length, _exportType and _spacing, remove one trailing character and return the string. The comment explaining why that removal is only approximately right sits in GetDataRow alone, so someone reading GetCaptionRow gets the behaviour without the caveat.

This matters more here than duplication usually does, because the two copies have to agree. In fixed layout a caption is useful only if it occupies exactly as many characters as the cells under it. If someone changes how spacing is added for data and forgets the caption copy, every column after the first drifts out of line, and nothing in the code would signal it. The end-of-row trim is tied to the cell layout too, since it exists to undo part of what the last cell appended.

I want one private method for the cell and one for the row. LayoutCell takes the text and a column index, and TrimRow takes the finished row. The four overrides then reduce to fetching the base value and passing it on. The index is the right thing to pass, because both methods already reach the column through Columns with an integer. Passing the QExportCol would not suit the caption side, which only has Index. Passing the column object would work, but it gains nothing over the index.

I did consider having GetColData call GetColCaption, or folding both into one method with a flag that picks the source. Neither is good: the first would fetch the wrong text, and the second would put a branch back where the two callers already differ cleanly. The existing caption body can serve as LayoutCell almost as it stands, which keeps its explanatory comments beside the logic they describe. The same goes for TrimRow and the body of GetDataRow. One comment names GetCaptionRow and GetDataRow as the places that remove the trailing character, so it should point at TrimRow instead.

Inside LayoutCell the expression that casts GetWriter() to QExportTxtWriter appears four times, so I hold it in a local at the top of the fixed branch. A padded and spaced cell then asks for the writer once instead of twice. A cell with an alignment outside the three cases and no spacing asks once where it did not ask before. GetWriter is probably a plain accessor, which makes this harmless, but that is worth a quick check. The separated branch still never touches the writer.

Take a separated export with the separator "," and a data cell "42". GetColData returns "42," today, and LayoutCell returns "42," as well. If the base class joins cells by plain concatenation, as it probably does, a row of "42" and "Ann" arrives as "42,Ann," and loses its last character to become "42,Ann", before and after. In fixed layout, a left-aligned "Ann" in a column of Width 6 with _spacing 2 is padded to 6 characters and then to 8. That holds for a caption and for a data cell, now through the same lines.

The awkward cases have to survive unchanged. With a two-character separator such as "||", a row ending in "b||" comes out ending in "b|", because exactly one character is removed. With fixed layout and _spacing 2, one trailing space goes and one stays. With _spacing 0 in fixed layout nothing is removed, and an empty row stays empty. One could argue that the whole separator should go, but that would alter exported text, and this work is only about having each rule in one place. I keep the StringBuilder in TrimRow for the same reason: the steps stay literally the same.

There is one small difference in evaluation. GetColData will read ExportCol.ColumnIndex in separated mode too, where today it is read only in the fixed branch. It is read after base.GetColData(ExportCol) has already been given the same object, so I expect no visible effect. The overrides keep their signatures and both new methods are private, so derived classes and callers have nothing to adapt to.

A test should pin the output rather than the structure. I would export a small table with captions in separated mode with "," and with "||", then in fixed mode with left, right and centre columns and spacing of 2 and 0, and compare the full text with what the present code yields. It should also assert that, in fixed mode, a caption row and a data row have equal length when every text fits its column, since that is the property the shared method protects.

@@ -71,73 +71,64 @@
 		/// Creates column captions.
 		/// </summary>
 		protected override string GetColCaption(int Index) {
-			string tempStr = base.GetColCaption(Index);
+			return LayoutCell(base.GetColCaption(Index), Index);
+		}
+
+		/// <summary>
+		/// Adds the separator, or the padding and spacing, to the text of a caption or data cell.
+		/// </summary>
+		private string LayoutCell(string tempStr, int Index) {
 			// Each cell gets the separator appended after it, including the last cell.
-			// GetCaptionRow and GetDataRow remove one trailing character.
+			// TrimRow removes one trailing character from the finished row.
 			if(_exportType == QClipboardExportType.etSeparated) {
 				tempStr += this._separator;
 			}
 			else {
+				QExportTxtWriter writer = GetWriter() as QExportTxtWriter;
 				// Alignments other than these three leave the text unpadded, but spacing is still
 				// added.
 				switch(Columns[Index].ColAlign) {
 					case QExportColAlign.ecaLeft: {
-						tempStr = (GetWriter() as QExportTxtWriter).PadR(tempStr, ' ', Columns[Index].Width);
+						tempStr = writer.PadR(tempStr, ' ', Columns[Index].Width);
 						break;
 					}
 					case QExportColAlign.ecaRight: {
-						tempStr = (GetWriter() as QExportTxtWriter).PadL(tempStr, ' ', Columns[Index].Width);
+						tempStr = writer.PadL(tempStr, ' ', Columns[Index].Width);
 						break;
 					}
 					case QExportColAlign.ecaCenter: {
-						tempStr = (GetWriter() as QExportTxtWriter).PadC(tempStr, ' ', Columns[Index].Width);
+						tempStr = writer.PadC(tempStr, ' ', Columns[Index].Width);
 						break;
 					}
 				}
 				// Spacing is added after padding. For example, width 10 with spacing 2 gives a
 				// cell 12 characters wide.
 				if(_spacing > 0) {
-					tempStr = (GetWriter() as QExportTxtWriter).PadR(tempStr, ' ', tempStr.Length + _spacing);
+					tempStr = writer.PadR(tempStr, ' ', tempStr.Length + _spacing);
 				}
 			}
 			return tempStr;
 		}
 
 		protected override string GetColData(QExportCol ExportCol) {
-			string tempStr = base.GetColData(ExportCol);
-			if(_exportType == QClipboardExportType.etSeparated) {
-				tempStr += this._separator;
-			}
-			else {
-				switch(this.Columns[ExportCol.ColumnIndex].ColAlign) {
-					case QExportColAlign.ecaLeft: {
-						tempStr = (GetWriter() as QExportTxtWriter).PadR(tempStr, ' ', this.Columns[ExportCol.ColumnIndex].Width);
-						break;
-					}
-					case QExportColAlign.ecaRight: {
-						tempStr = (GetWriter() as QExportTxtWriter).PadL(tempStr, ' ', this.Columns[ExportCol.ColumnIndex].Width);
-						break;
-					}
-					case QExportColAlign.ecaCenter: {
-						tempStr = (GetWriter() as QExportTxtWriter).PadC(tempStr, ' ', this.Columns[ExportCol.ColumnIndex].Width);
-						break;
-					}
-				}
-				if(this._spacing > 0) {
-					tempStr = (GetWriter() as QExportTxtWriter).PadR(tempStr, ' ', tempStr.Length + this._spacing);
-				}
-			}
-			return tempStr;
+			return LayoutCell(base.GetColData(ExportCol), ExportCol.ColumnIndex);
 		}
 
 		/// <summary>
 		/// Get data row as a string or stream.
 		/// </summary>
 		protected override string GetDataRow(bool NeedFormat) {
+			return TrimRow(base.GetDataRow(NeedFormat));
+		}
+
+		/// <summary>
+		/// Removes the trailing character left by the last cell of a caption or data row.
+		/// </summary>
+		private string TrimRow(string Row) {
 			// Removes exactly one trailing character. This matches the separator only when the
 			// separator is one character long; with a longer separator part of it stays, and in
 			// fixed mode one trailing space is removed when Spacing is above zero.
-			StringBuilder s = new StringBuilder(base.GetDataRow(NeedFormat));
+			StringBuilder s = new StringBuilder(Row);
 			if(s.Length > 0 && (_exportType == QClipboardExportType.etSeparated || _spacing > 0)) {
 				s.Remove(s.Length - 1, 1);
 			}
@@ -155,11 +146,7 @@
 		/// Get caption row as a string or stream.
 		/// </summary>
 		protected override string GetCaptionRow() {
-			StringBuilder s = new StringBuilder(base.GetCaptionRow());
-			if(s.Length > 0 && (_exportType == QClipboardExportType.etSeparated || _spacing > 0)) {
-				s.Remove(s.Length - 1, 1);
-			}
-			return s.ToString();
+			return TrimRow(base.GetCaptionRow());
 		}
 
 		/// <summary>
